A dino thrown toward a bus seat is only seated by luck of timing. The seat is claimed by a timer that fires after the flight time. The flight itself stops only if a physics step comes within half a unit of the seat late in the arc. When those two disagree, the dino can be registered in a seat while still in the air. If the step never comes near enough, it keeps falling past the seat forever. Seating should happen exactly once, at the moment the dino actually lands. A dino that is dropped out of play in mid-flight should never be seated.

Today a jump into a seat runs on two clocks. Jump sets m_Speed, zeroes m_Gravity and m_dtime, and raises m_Jump. FixedUpdate then moves the dino with Euler steps and ends the flight only when both of these hold: the dino is within 0.5 units of _TargetPos, and m_dtime is past 90% of _Time. Separately, each caller (the Head branch of JumpIn, the inner part of Swith, and AutoSelectSeat) starts its own App.MgrTool.YieldMethod(this._Time, ...). That timer flips _DinoType to Person, writes the dino into the seat and sets CarInIdle, whatever FixedUpdate has done by then.

Nothing ties those two together. The Euler integration does not land exactly on the target. Gravity velocity is taken as _G times the already-incremented m_dtime, so each step sinks a little further than the exact arc. At the end of the flight the shortfall grows roughly as half of |_G|·_Time·fixedDeltaTime. With the usual 0.02 s step, _Time at 1 and _G at -20, that is about 0.2 units, which is inside the window. Nothing in the code guarantees the window is ever hit, though. It depends on the physics step and on the horizontal distance.

When the window is missed, m_Jump stays true. The gravity term keeps growing with m_dtime, and the dino accelerates downward without end. Meanwhile the timer has already registered it as the seat's Person, with the polygon collider on and CarInIdle set. Even when it does land, registration can happen before the landing, since the window opens at 0.9·_Time. In that case a "seated" dino is briefly still in the air. AutoSelectSeat papers over this by forcing m_Transform.position to _TargetPos in its timer. JumpIn and Swith do not.

I want FixedUpdate to be the single owner of landing, with seat registration as a consequence of landing. Two changes follow. First, the flight must always end. I keep the existing near-target test exactly as it is, and add a second way out: once m_dtime reaches _Time, the dino lands regardless. The snap to local zero that landing already does puts it on the slot the caller parented it to. So the worst case is a small jump in position at the end of the arc, never an endless fall. With the default 0.02 s step and _Time at 1, the fallback fires after the fiftieth step, or the fifty-first if the float sum of steps lands a hair under 1.

Second, the work that used to sit in the timers becomes a callback handed to Jump. I give Jump an optional Action parameter that defaults to null and store it in a new private field. The landing code, which I move into its own private method, clears the field first and only then invokes it. Clearing first matters: landing work that starts another jump then keeps the new callback instead of wiping it. Because the parameter is optional, anything that calls Jump with a single position still compiles and behaves as before. It simply has no landing work.

The alternative the code itself suggests is to leave the timers and make FixedUpdate snap at _Time too. That would keep two independent clocks. YieldMethod runs on the manager's schedule and FixedUpdate on physics ticks, so they can still disagree by a frame in either direction. That is exactly the kind of gap that lets a dino be "seated" mid-air. Tying registration to the landing removes the question altogether.

The three registration blocks are nearly identical. JumpIn's Head branch and Swith each set _DinoType to Person, store the dino and its ID in the platform, set CarInIdle, point SelfPlatform at the platform, set _isLose to true, enable the polygon collider and zero _TargetPos. AutoSelectSeat does the same through Init after setting SelfPlatform. Init already does all of that for a Person. It also disables the circle collider, which is already off in the JumpIn and Swith paths, and sets the body kinematic, which Jump already did. So I fold the three into one private helper that sets the type to Person, sets SelfPlatform and calls Init.

With that helper, the seat's -10 reservation is replaced by the dino's ID in one place, and all three moves register identically. The existing test expectation that a dino ends up with its ID in the seat it jumped to still holds. The assignments of the captured platform to null in the old lambdas only cleared a closure variable, so they have no counterpart.

In AutoSelectSeat the landing work uses the local seat it already looked up, then clears m_Parent as before. The old forced write of m_Transform.position = _TargetPos goes away. Landing now snaps localPosition to zero under m_Parent, and that is the same point, since _TargetPos was taken from m_Parent.position. The comment on the reservation still explains that -10 is replaced by the dino's ID, now through the helper in the landing callback. The m_Parent field comment changes to say it is cleared once the dino has landed.

JumpOut gets a small but necessary addition. It now sets m_Jump to false and drops any pending landing work before it makes the body dynamic. Otherwise a dino ejected in flight would have FixedUpdate translating it alongside the physics fall, and would then be registered in a seat it never reached. Within this class no path ejects a flying dino: clicks and drops return early in JumpIn state, and Swith ejects the seated occupant, not the one in flight. So for today's flows this is a guard on the new callback rather than a visible change. If such an ejection ever did happen, the seat would keep its -10 reservation instead of naming a dino that has fallen away. That is the lesser harm, because both cases hold the seat.

The drag re-enable that fired 0.2 s after landing moves unchanged into the landing method, and so do the confirm sound and the snap. Order within a landing is now: snap, sound, schedule drag, then register. Previously registration could come before or after the snap, depending on which clock won. Nothing in the registration reads the drag component, so the scheduled re-enable is unaffected.

For the swap, the dragged dino still jumps in through the zero-delay YieldMethod in Swith. Only the inner _Time timer becomes landing work, so the occupant's ejection and this dino's launch keep their relative order. Its state during flight remains Drag, as before, and the helper sets CarInIdle on landing.

Comments that describe the old timing must change with the code. The _Time field comment said the three callers wait _Time before registering. The FixedUpdate summary describes stepping only. The Swith summary says registration happens after _Time. The Jump summary needs a sentence on the landing callback and on the fact that a new jump replaces any pending one. The JumpOut summary should mention that a flight in progress is cancelled.

A test should pin down three things. First, a jump whose distance window is never reached still ends with m_Jump false, with the dino at the slot and registered in the seat once m_dtime passes _Time. Second, registration does not happen before landing: right after launch, the seat still holds -10. Third, calling JumpOut during a flight leaves the seat unregistered and stops the motion. The existing checks, that the dino's ID ends up in a free seat and that a driver settles into CarInIdle, must keep passing unchanged.

@@ -26,8 +26,9 @@
 	private DinoState m_DinoState = Dino.DinoState.HeadIdle;
 	public DinoType _DinoType;
 	/// <summary>
-	/// Flight time of a Jump in seconds; JumpIn, Swith and AutoSelectSeat wait this long before
-	/// registering the dino with its seat, and FixedUpdate lands only after 90% of it.
+	/// Flight time of a Jump in seconds. FixedUpdate lands the dino near the target after 90% of
+	/// it, and in any case once all of it has passed; JumpIn, Swith and AutoSelectSeat register
+	/// the dino with its seat only at that landing.
 	/// </summary>
 	[HideInInspector]
 	public float _Time = 1f;
@@ -85,7 +86,7 @@
 	private Vector3 m_Gravity;
 	private Transform m_Transform;
 	/// <summary>
-	/// Seat slot chosen by AutoSelectSeat, kept until the deferred landing callback reads it.
+	/// Seat slot chosen by AutoSelectSeat; it is cleared once the dino has landed in it.
 	/// </summary>
 	private Transform m_Parent;
 	private UIDragObject m_DragObject;
@@ -104,6 +105,11 @@
 	/// Seconds elapsed in the current jump.
 	/// </summary>
 	private float m_dtime;
+	/// <summary>
+	/// Work to run when the current jump lands, as passed to Jump. Landing and JumpOut clear it,
+	/// so it runs at most once and never for a dino that was dropped mid-flight.
+	/// </summary>
+	private Action m_OnLand;
 	/// <summary>
 	/// Time of the last accepted Suprise or Happy; both states share it, so either one blocks the
 	/// other for 3 s.
@@ -597,7 +603,8 @@
 	}
 
 	/// <summary>
-	/// Advances the flight started by Jump with explicit Euler steps on each physics tick.
+	/// Advances the flight started by Jump with explicit Euler steps on each physics tick, and
+	/// lands it either near the target late in the flight or when the flight time runs out.
 	/// </summary>
 	private void FixedUpdate()
 	{
@@ -608,27 +615,46 @@
 			this.m_Transform.Translate(this.m_Speed * Time.fixedDeltaTime);
 			this.m_Transform.Translate(this.m_Gravity * Time.fixedDeltaTime);
 			// Lands once within 0.5 units of the target and past 90% of _Time; the time check
-			// keeps an early pass near the target from ending the flight.
-			if (Vector3.Distance(this.m_Transform.position, this._TargetPos) < 0.5f && this.m_dtime > this._Time * 0.9f)
-			{
-				this.m_Jump = false;
-				// Snaps onto the slot the caller already parented the dino to.
-				this.m_Transform.localPosition = new Vector3(0f, 0f, 0f);
-				App.MgrAudio.MultPlay("simple-confirm-button");
-				// Dragging returns 0.2 s after landing, unless the Station is leaving view or the
-				// drag component has been destroyed.
-				App.MgrTool.YieldMethod(0.2f, delegate
-				{
-					if (this._Station.m_isExitView)
-					{
-						return;
-					}
-					if (this.m_DragObject)
-					{
-						this.m_DragObject.enabled = true;
-					}
-				}, null);
-			}
+			// keeps an early pass near the target from ending the flight. Once the whole _Time
+			// has passed it lands regardless, so a step that misses the 0.5 unit window cannot
+			// leave the dino falling past its seat.
+			bool nearTarget = Vector3.Distance(this.m_Transform.position, this._TargetPos) < 0.5f && this.m_dtime > this._Time * 0.9f;
+			if (nearTarget || this.m_dtime >= this._Time)
+			{
+				this.Land();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the current jump: snaps onto the slot, plays the landing sound, schedules dragging to
+	/// return, then runs and clears the landing work passed to Jump.
+	/// </summary>
+	private void Land()
+	{
+		this.m_Jump = false;
+		// Snaps onto the slot the caller already parented the dino to.
+		this.m_Transform.localPosition = new Vector3(0f, 0f, 0f);
+		App.MgrAudio.MultPlay("simple-confirm-button");
+		// Dragging returns 0.2 s after landing, unless the Station is leaving view or the
+		// drag component has been destroyed.
+		App.MgrTool.YieldMethod(0.2f, delegate
+		{
+			if (this._Station.m_isExitView)
+			{
+				return;
+			}
+			if (this.m_DragObject)
+			{
+				this.m_DragObject.enabled = true;
+			}
+		}, null);
+		// Cleared before it runs, so landing work that starts a new jump keeps its own callback.
+		Action onLand = this.m_OnLand;
+		this.m_OnLand = null;
+		if (onLand != null)
+		{
+			onLand();
 		}
 	}
 
@@ -725,26 +751,17 @@
 				this._Bus.ChangeDriverPos(this._DinoID);
 			}
 			this._TargetPos = platform._DinoPos.position;
-			this.Jump(this._TargetPos);
-			App.MgrTool.YieldMethod(this._Time, delegate
-			{
-				this._DinoType = DinoType.Person;
-				platform._Dino = this.m_Transform.GetComponent<Dino>();
-				platform._DinoID = this._DinoID;
-				this._DinoState = DinoState.CarInIdle;
-				this.SelfPlatform = platform;
-				platform._Dino._isLose = true;
-				platform = null;
-				this.m_PolCo.enabled = true;
-				this._TargetPos = Vector3.zero;
-			}, null);
+			this.Jump(this._TargetPos, delegate
+			{
+				this.SeatOn(platform);
+			});
 		}
 	}
 
 	/// <summary>
 	/// Swaps a dragged Head with the occupant of the platform. The occupant is unparented, turned
 	/// into a Head and dropped by JumpOut. This dino then jumps in through a zero-delay YieldMethod
-	/// and, after _Time, registers as the seat's Person.
+	/// and registers as the seat's Person once FixedUpdate lands it.
 	/// </summary>
 	public void Swith(Platform platform, DinoType dinoType)
 	{
@@ -763,21 +780,24 @@
 			App.MgrTool.YieldMethod(0f, delegate
 			{
 				this.m_CirCo.enabled = false;
-				this.Jump(this._TargetPos);
-				App.MgrTool.YieldMethod(this._Time, delegate
-				{
-					this._DinoType = DinoType.Person;
-					platform._Dino = this.m_Transform.GetComponent<Dino>();
-					platform._DinoID = this._DinoID;
-					this._DinoState = DinoState.CarInIdle;
-					this.SelfPlatform = platform;
-					platform._Dino._isLose = true;
-					platform = null;
-					this.m_PolCo.enabled = true;
-					this._TargetPos = Vector3.zero;
-				}, null);
+				this.Jump(this._TargetPos, delegate
+				{
+					this.SeatOn(platform);
+				});
 			}, null);
 		}
+	}
+
+	/// <summary>
+	/// Registers a landed dino as the Person in the given seat: the seat takes the dino and its
+	/// ID in place of the -10 reservation, SelfPlatform moves to it, and Init restores the seated
+	/// state, the polygon collider and a cleared _TargetPos.
+	/// </summary>
+	private void SeatOn(Platform platform)
+	{
+		this._DinoType = DinoType.Person;
+		this.SelfPlatform = platform;
+		this.Init();
 	}
 
 	/// <summary>
@@ -806,11 +826,16 @@
 	/// <summary>
 	/// Drops the dino out of play, and both types are handled the same way. The body becomes
 	/// dynamic with double gravity, both colliders go off so it falls through everything, and the
-	/// drag component is destroyed so it cannot be picked up again.
+	/// drag component is destroyed so it cannot be picked up again. A jump still in flight is
+	/// cancelled along with its landing work.
 	/// </summary>
 	public void JumpOut(DinoType dinoType)
 	{
 		App.MgrAudio.MultPlay("slide_up");
+		// A dino dropped mid-flight stops flying and never runs its landing work, so it cannot be
+		// registered in a seat after it has fallen away.
+		this.m_Jump = false;
+		this.m_OnLand = null;
 		if (dinoType != DinoType.Head)
 		{
 			if (dinoType != DinoType.Person)
@@ -906,21 +931,18 @@
 					else
 					{
 						this.m_Transform.parent = this.m_Parent;
-						// Reserved before the jump; Init in the callback then replaces -10 with
-						// the dino's ID through the new SelfPlatform.
+						// Reserved before the jump; SeatOn in the landing callback then replaces
+						// -10 with the dino's ID through the new SelfPlatform.
 						seat._DinoID = -10;
 						this.m_PolCo.enabled = false;
 						this._DinoState = DinoState.JumpIn;
-						this.Jump(this._TargetPos);
-						App.MgrTool.YieldMethod(this._Time, delegate
+						// Landing snaps the dino onto m_Parent, which is already its parent, so the
+						// seat is registered only once the dino is really there.
+						this.Jump(this._TargetPos, delegate
 						{
-							// Forces the exact target position in case FixedUpdate has not landed
-							// yet.
-							this.m_Transform.position = this._TargetPos;
-							this.SelfPlatform = this.m_Parent.parent.GetComponent<Platform>();
-							this.Init();
+							this.SeatOn(seat);
 							this.m_Parent = null;
-						}, null);
+						});
 					}
 				}
 			}
@@ -935,10 +957,12 @@
 	/// Launches an arc that ends at pos after _Time seconds. Horizontal speed is distance over
 	/// time, and the vertical speed adds -0.5·_G·_Time so that gravity's drop cancels out. With
 	/// _Time at 1, _G at -20 and equal heights, m_Speed.y is 10 and the arc peaks 2.5 units up at
-	/// 0.5 s.
-	/// </summary>
-	public void Jump(Vector3 pos)
-	{
+	/// 0.5 s. onLand, when given, runs once as the dino lands and replaces the landing work of
+	/// any jump still in flight.
+	/// </summary>
+	public void Jump(Vector3 pos, Action onLand = null)
+	{
+		this.m_OnLand = onLand;
 		this.m_Transform.GetComponent<Rigidbody2D>().isKinematic = true;
 		this.m_Gravity = Vector3.zero;
 		this.m_Speed.x = (pos.x - this.m_Transform.position.x) / this._Time;
